Only one pending broadcast is delivered each time pending messages are downloaded, so when several broadcasts are waiting, the rest trickle in over later checks. All pending broadcasts should be fetched and run in one pass over the open connection, in the order they are listed.

Today the broadcast step lists the distinct broadcast tokens not yet in Settings.BroadcastTokens. If that list is non-empty, it reuses the same ReadIntent to read DATA for PendingTokens[0] only. The comment there says it outright: any further pending tokens wait for later calls. With three pending tokens A, B and C, the first call runs A, the next runs B and a third runs C, even though the connection is already open and the listing has already returned all three.

I want a loop over PendingTokens that reads each token's DATA in turn. Patching the reused intent inside a loop would be awkward, because each pass would add another "2" TOKEN parameter to Parameters and undo the listing settings again. Building a fresh ReadIntent per token is cleaner. It uses ReadCell with TYPE and TOKEN as keys and DATA as the read ID, which is the shape the current code patches the listing intent into. The listing-only settings (exclusions, unique values, post keys) are then simply not set. The loop also replaces the Count > 0 check, since an empty list iterates nothing.

The existing per-token behaviour stays. A token is added to BroadcastTokens and saved before ExecuteMessage runs. An Abort or Shutdown result still releases the flag, closes the connection and returns, so it also stops the remaining broadcasts. Tokens not yet reached are not stored and come back on the next call. A token whose DATA read fails is skipped and stays pending, and the loop goes on to the next one. For A, B and C with B's read failing, A and C are stored and executed in this call, and B is retried later. If A aborts, neither B nor C is read or stored. PendingTokens is a separate copy of the listing result, so adding to BroadcastTokens during the loop does not disturb the iteration.

The method summary says the method runs four reads including "one broadcast", which becomes false, so it needs a fix. A test should cover three pending tokens delivered in one call, a failed read leaving only that token pending, and an abort leaving the later tokens unstored.

@@ -577,9 +577,9 @@
 
 
           /// <summary>
-          /// Runs four reads in a fixed order over one connection: processed device report, one
-          /// broadcast, app notification, consultation reply. An Abort or Shutdown result from
-          /// executing a message stops the remaining reads.
+          /// Runs its reads in a fixed order over one connection: processed device report, every
+          /// pending broadcast, app notification, consultation reply. An Abort or Shutdown result
+          /// from executing a message stops the remaining reads.
           /// </summary>
           private static void DownloadPendingMessages()
           {
@@ -678,19 +678,27 @@
 
                               PendingTokens.AddRange((List<string>)Result.Result);
 
-                              if (PendingTokens.Count > 0)
-                              {
-                                   // The same intent is reused to fetch DATA for the first pending
-                                   // token only. The exclusion and unique-value settings belong to
-                                   // the token listing, so they are cleared here. Any further
-                                   // pending tokens wait for later calls.
-                                   ReadIntent.Action = Web.IntentActions.ReadCell;
-                                   ReadIntent.ReadID = "DATA";
-                                   ReadIntent.Parameters.Add(new Web.IntentParameter("2", "TOKEN", PendingTokens[0]));
-                                   ReadIntent.ReadKeys = new List<string>() { "1", "2" };
-                                   ReadIntent.PostKeys = null;
-                                   ReadIntent.ReadExclusions = null;
-                                   ReadIntent.ReadUniqueValuesOnly = false;
+                              // Every pending token gets its own DATA read, in the order listed.
+                              // A token whose read fails is skipped and stays pending for a later
+                              // call.
+                              foreach (var Token in PendingTokens)
+                              {
+                                   ReadIntent = new Web.ReadIntent()
+                                   {
+                                        ID = "PDC_SERVER",
+                                        Authentication = "AUTHENTICATION_KEY",
+                                        Action = Web.IntentActions.ReadCell,
+                                        ReadMethod = Web.ReadPattern.MatchAll,
+
+                                        Parameters =
+                                        {
+                                             new Web.IntentParameter("1", "TYPE", (int)MessageTypes.Broadcast),
+                                             new Web.IntentParameter("2", "TOKEN", Token)
+                                        },
+
+                                        ReadID = "DATA",
+                                        ReadKeys = new List<string> { "1", "2" }
+                                   };
 
                                    Result = Web.ExecuteIntent(ReadIntent);
 
@@ -699,7 +707,7 @@
                                         // The token is stored before the message is executed, so a
                                         // broadcast whose execution aborts, shuts the app down or
                                         // throws is not fetched again on the next call.
-                                        Settings.BroadcastTokens.Add(PendingTokens[0]);
+                                        Settings.BroadcastTokens.Add(Token);
                                         Settings.Save();
 
                                         Execution = await ExecuteMessage(Home, Result);
